The tests for the portal web-map calls barely guard how many requests those calls make. Listings are only tried with one or two entries, and creating a web map whose answer lacks a Location is judged by its result alone. Every extra round trip is waiting time for the user, so long listings and that failing creation should be held to one request each.

What these calls cost is mostly round trips: a listing or a creation waits on the network far longer than it spends reading JSON. The tests already care about this in part, since the listing assertions read `Requests.Single()`, which throws on a second request. But the web-map answer yields only `m1` and `m2`, and the folder answer is read with `Folders.Single()`. With inputs that small, a service that fetches in pages or batches looks exactly like one that reads the whole answer at once.

The creation without a Location has a plainer gap. The present lines check that `withoutLocation.Id` is null and that the error is `InternalServerError`, and nothing about the requests behind them. A service that repeats the POST when the header is missing, or goes looking for the new map, ends with the same null id and the same error and passes. A repeated POST is slow, and it could also leave a second web map behind.

I pin request counts rather than measure time. A time limit against a local server would depend on the machine and say little about a real network, whereas a count is exact. For the listings I use 250 entries, comfortably beyond a page size such as 100, and build the ids once so that the same array produces the answer and serves as the expectation. That also catches a listing cut short or reordered. Each web map's link points below the test server's own `BaseUrl`, so following the links one by one would show up among the recorded requests instead of going elsewhere unnoticed. The short listing tests stay as they are, because they check titles and paths in a form that is easy to read.

Take a service that asks again after every 100 entries. With two maps it sends one request, and the present assertions pass. With 250 maps it either sends more than one request, so the count of 1 fails, or returns fewer ids than `m1` to `m250`, so the comparison fails. For the creation, take a service that posts once more when the Location is absent: today both assertions hold, while under the new lines two requests follow the noted count and `Single()` throws.

For the creation I note the number of recorded requests just before the call and skip that many afterwards. This way the check speaks only about this call, whatever the same test has sent earlier, and it leaves the existing two checks in place. It relies on `Requests` keeping arrival order, which is probably so but worth checking in the test server. I also expect the service to meet all three expectations already, as it probably reads each answer in one go; if one of them fails, the service is what needs attention, not the number in the test.

@@ -63,6 +63,20 @@
         }
 
         [Test]
+        public void LongListOfWebMapsTakesOneRequest()
+        {
+            // The links lead to the local server, so following them one by one would be recorded too.
+            var ids = Enumerable.Range(1, 250).Select(i => "m" + i).ToArray();
+            _Reply.Body = "{\"webmaps\":[" + string.Join(",", ids.Select(id => "{\"id\":\"" + id + "\",\"title\":\"Map\"," +
+                "\"link\":{\"href\":\"" + _WebOffice.BaseUrl + "webauthor/agol/webmaps/" + id + "\"}}")) + "]}";
+
+            var maps = _Service.GetWebMapsOfUser(_Profile, Portal, "editor", null).Result;
+
+            Assert.AreEqual(ids, maps.WebMaps.Select(m => m.Id));
+            Assert.AreEqual(1, _WebOffice.Requests.Count());
+        }
+
+        [Test]
         public void PortalFoldersOfTheUserAreListed()
         {
             _Reply.Body = "{\"folders\":[{\"id\":\"f1\",\"title\":\"Town\"}]}";
@@ -71,6 +85,18 @@
 
             Assert.AreEqual("Town", folders.Folders.Single().Title);
             StringAssert.EndsWith("/webauthor/agol/folders", _WebOffice.Requests.Single().Path);
+        }
+
+        [Test]
+        public void LongListOfPortalFoldersTakesOneRequest()
+        {
+            var titles = Enumerable.Range(1, 250).Select(i => "Town " + i).ToArray();
+            _Reply.Body = "{\"folders\":[" + string.Join(",", titles.Select(t => "{\"id\":\"f\",\"title\":\"" + t + "\"}")) + "]}";
+
+            var folders = _Service.GetAgolFoldersOfUser(_Profile, Portal, "editor", null).Result;
+
+            Assert.AreEqual(titles, folders.Folders.Select(f => f.Title));
+            Assert.AreEqual(1, _WebOffice.Requests.Count());
         }
 
         [Test]
@@ -103,10 +129,13 @@
             // When the Location header is missing, the call still returns a result instead of
             // throwing, with no id and an InternalServerError error.
             _Reply.Headers = new Dictionary<string, string>();
+            var earlierRequests = _WebOffice.Requests.Count();
             var withoutLocation = _Service.CreateWebMap(_Profile, Portal, "editor", null, "Roads", "d", "f", "t", "s", "{}", "{}").Result;
 
             Assert.IsNull(withoutLocation.Id);
             Assert.AreEqual(MapErrorType.InternalServerError, withoutLocation.Error);
+            // The missing header causes neither a second POST nor a search for the new web map.
+            Assert.AreEqual("POST", _WebOffice.Requests.Skip(earlierRequests).Single().Method);
         }
     }
 }
